The two helper rectangles on the canvas start out bare and get their fixed colours, stroke width and opacity through assignments mixed with per-setup work. Each one's constant look should be complete from creation and no longer reapplied at every setup; sizing and hiding stay in setup.

Today m_RectangleSuggest and m_RectangleSelect are created with a plain new Rectangle(), and SetupParam then fills them in one property at a time. Those statements mix two different things. The brushes, the stroke thickness of 3 and the opacity of 0.5 are constants that belong to the rectangles. The width and height come from Properties.Settings.Default, and the hidden visibility is a starting state. Someone reading the field declarations learns nothing about how the rectangles look, and someone reading SetupParam has to pick the set-once values out from the ones that matter at each call.

Object initializers on the two fields fit this well, because every constant value can be stated where the object is made. I considered moving everything there, but the size is read from settings when SetupParam runs, and reading it at construction could pick up an older value. Hiding also has to stay: if SetupParam runs again while a rectangle is showing, it must end up hidden as it does now. A private helper that styles a rectangle would only move the same run of assignments elsewhere, and the two rectangles share little beyond having a stroke.

As an example, take an engine on which SetupParam has not run. At present m_RectangleSuggest has WPF's defaults, a null Stroke and a StrokeThickness of 1, and m_RectangleSelect has an Opacity of 1. With the initializers they already have DarkBlue, 3 and 0.5. After SetupParam, both forms give the same result: a DarkBlue outline of thickness 3 at the configured sensor size, an AliceBlue fill with a MidnightBlue stroke at 0.5, and both rectangles hidden.

One difference remains. If other code recolours a rectangle or replaces one of these public fields, a second SetupParam no longer restores the look. That is probably not done anywhere, but it is worth checking for assignments to them. The summary on SetupParam needs rewording, since it will no longer set up the rectangles completely. A test should pin the constant look right after construction, then the size and hidden state after SetupParam, including a second call made with a rectangle visible.

@@ -36,12 +36,21 @@
         /// <summary>
         /// Where a dragged sensor would be wired to an input port
         /// </summary>
-        public Rectangle m_RectangleSuggest = new Rectangle();
+        public Rectangle m_RectangleSuggest = new Rectangle
+        {
+            Stroke = Brushes.DarkBlue,
+            StrokeThickness = 3
+        };
 
         /// <summary>
         /// The rubber band of a multiple selection
         /// </summary>
-        public Rectangle m_RectangleSelect = new Rectangle();
+        public Rectangle m_RectangleSelect = new Rectangle
+        {
+            Fill = Brushes.AliceBlue,
+            Stroke = Brushes.MidnightBlue,
+            Opacity = 0.5
+        };
 
         /// <summary>
         /// False while simulating or monitoring: the canvas takes no edit
@@ -99,19 +108,15 @@
         }
 
         /// <summary>
-        /// Sets up the view the state machine works on and the two helper rectangles
+        /// Sets up the view the state machine works on, sizes the suggestion rectangle from the
+        /// settings and hides both helper rectangles
         /// </summary>
         public void SetupParam(ItemsControl view)
         {
             control = view;
-            m_RectangleSuggest.Stroke = Brushes.DarkBlue;
             m_RectangleSuggest.Width = Properties.Settings.Default.m_SensorWidth;
             m_RectangleSuggest.Height = Properties.Settings.Default.m_SensorHeight;
             m_RectangleSuggest.Visibility = Visibility.Hidden;
-            m_RectangleSuggest.StrokeThickness = 3;
-            m_RectangleSelect.Fill = Brushes.AliceBlue;
-            m_RectangleSelect.Stroke = Brushes.MidnightBlue;
-            m_RectangleSelect.Opacity = 0.5;
             m_RectangleSelect.Visibility = Visibility.Hidden;
         }
 
